The script-mapping part of the settings page only handles half of its boxes. On load, after a save and when restoring defaults, only the unknown-type, cgi and php mappings come from the service. The asp, asp1 and asp2 boxes keep whatever the markup or the last post held. The save still sends all six. So a plain load-and-save can overwrite the service's asp mappings with stale form text, and "restore defaults" leaves three mappings at non-default values. All six script mappings should be shown and defaulted, matching what is saved.

The page edits three groups of settings on the VirtualMachineService: the site file path, six default documents and six script mappings. The documents are handled symmetrically. bindForm copies all six positions of GetIndex into c_htmldoc through c_asp2doc, and Button1_Click reads the same six boxes back into SetIndex in the same order. The script mappings are not symmetric. bindForm copies only positions 0, 2 and 3 of GetScripts into c_undown, c_cgi and c_php. Button1_Click builds a six-slot extend array from c_undown, c_asp, c_cgi, c_php, c_asp1 and c_asp2 and passes all of it to SetScripts.

This gap is the bug. On the first load, c_asp, c_asp1 and c_asp2 show whatever the markup gives them, not what the service holds. If an administrator opens the page, changes only the site path and presses save, extend[1], extend[4] and extend[5] are those markup values, and SetScripts stores them. The comment in bindForm admits that those boxes keep their posted or markup values, but nothing in the save path accounts for it. The rebind after the save then hides the damage, because it again skips the same three positions.

Button3_Click has the same shape. GetDefaultScripts returns an array, and when it has at least six entries only entries 0, 2 and 3 land in the form. A user who presses the defaults button and then saves gets three default mappings and three whatever-was-there mappings. That is not what "load defaults" means to anyone pressing it.

Here is an example. Suppose the service's current scripts are "u", "a", "c", "p", "a1", "a2", and the markup leaves c_asp, c_asp1 and c_asp2 empty. Today the first load shows "u", "c" and "p" and three empty boxes. Saving without touching them sends "u", "", "c", "p", "", "" to SetScripts. With the change, the load shows all six values, and the same save sends "u", "a", "c", "p", "a1", "a2" back unchanged. For defaults, suppose GetDefaultScripts returns "du", "da", "dc", "dp", "da1", "da2". Today Button3 leaves c_asp, c_asp1 and c_asp2 as they were. With the change, they become "da", "da1" and "da2".

The direct fix would be three more assignment lines in bindForm and three in Button3_Click. That works, but it leaves the position-to-box mapping written out five times: once per direction for documents, twice for scripts on the read side and once on their write side. That repetition is exactly how the gap appeared. Someone wrote the read side for scripts with three lines while the write side had six, and nothing tied them together. So I am moving each mapping into one pair of helpers. ShowIndex and ReadIndex cover the documents. ShowScripts and ReadScripts cover the scripts. Every entry point goes through them. bindForm calls ShowIndex and ShowScripts. Button1_Click calls ReadIndex and ReadScripts. Button3_Click calls ShowScripts with the defaults. Each pair sits next to each other, so a reader can check the order at a glance.

I also considered making the "show" side tolerant of short arrays by filling whatever positions exist. I am not doing that. The current code deliberately leaves every box alone when an array has fewer than six entries, and the comment says so. The helpers keep that rule: each Show method returns early when Length is below six and otherwise assigns all six boxes. A five-entry array therefore changes nothing in the form, exactly as today. A six-or-more array now fills every box instead of half of them. I keep the early-return check as "Length < 6" so that it is exactly the negation of the existing ">= 6" conditions.

The Read helpers build a new six-element array in the same slot order that Button1_Click uses now. For documents that is html, asp, cgi, php, asp1, asp2. For scripts it is undown, asp, cgi, php, asp1, asp2. The values sent to SetWebFilePath, SetIndex and SetScripts are therefore identical to today's for the same form contents. The short-circuit order of the three Set calls and the two alert messages stay as they are. Only the values the form starts with change, and therefore what a user who does not retype them ends up saving.

The behaviour a user notices is this. The asp, asp1 and asp2 script boxes now show the service's values on first load and after every save. The defaults button now fills them too. Nothing else about the page's requests or responses changes, and the session check at the top of Page_Load is untouched. The web-service calls are the same calls with the same arguments. No protocol or stored format is affected, because SetScripts still receives six strings in the same positions.

Several comments become false and need mending. The header comment should say that the defaults button loads all six default scripts and that the helper pairs hold the mapping. bindForm's note about positions 0, 2 and 3 goes away. Its note about matching Button1_Click's order should point at the helpers instead. The Button1 comment about slots 0 to 5 should describe ReadIndex and ReadScripts. The comment before the rebind can now truthfully say that all six script boxes reflect the service. Button3's comment currently says that the defaults fill only three boxes, and it should say six.

The helpers are private. The page class name and its event handlers stay as they are, so the markup's wiring to Button1_Click and Button3_Click keeps working. bindForm remains public with the same signature in case anything else calls it. The existing tests only request the page and list it among the admin pages, so a plain GET still goes through Page_Load and bindForm as before.

A test for this should pin down the round trip. With the service returning six distinct script values, a GET of the page should render all six, including the asp, asp1 and asp2 boxes. A postback of the save button without edits should hand SetScripts exactly those six values back. A postback of the defaults button should render all six default values. A short array of five entries from either GetScripts or GetDefaultScripts should leave every script box at its prior value.

@@ -1,8 +1,9 @@
 /*
  * Edits the web server settings through the VirtualMachineService: the site file path, six default
  * documents and six script mappings. bindForm reads them into the form on the first load and again
- * after a save. Button1 saves all three. Button3 loads the service's default scripts into the form
- * without saving them.
+ * after a save. Button1 saves all three. Button3 loads the service's six default scripts into the form
+ * without saving them. ShowIndex/ReadIndex and ShowScripts/ReadScripts hold the one mapping between
+ * array positions and boxes.
  */
 using System;
 using System.Web;
@@ -33,50 +34,21 @@
     public void bindForm()
     {
         string datapath = vmService.GetWebFilePath();
-        // Both arrays are read by position, so the order must match the one Button1_Click writes.
+        // Both arrays are read by position; ShowIndex and ShowScripts use the same order as
+        // ReadIndex and ReadScripts, which Button1_Click saves.
         string[] index = vmService.GetIndex();
         string[] scripts = vmService.GetScripts();
         c_websrc.Value = datapath;
-        // Arrays shorter than six leave the boxes as they are.
-        if (index.Length >= 6)
-        {
-            c_htmldoc.Value = index[0];
-            c_aspdoc.Value = index[1];
-            c_cgidoc.Value = index[2];
-            c_phpdoc.Value = index[3];
-            c_asp1doc.Value = index[4];
-            c_asp2doc.Value = index[5];
-        }
-        // Only positions 0, 2 and 3 are shown here. The asp, asp1 and asp2 boxes keep their posted
-        // or markup values.
-        if (scripts.Length >= 6)
-        {
-            c_undown.Value = scripts[0];
-            c_cgi.Value = scripts[2];
-            c_php.Value = scripts[3];
-        }
+        ShowIndex(index);
+        ShowScripts(scripts);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
         string wwwpath = c_websrc.Value;
-        // Slots 0 to 5 go to the html, asp, cgi, php, asp1 and asp2 boxes in that order, the same
-        // positions that bindForm reads back.
-        string[] index = new string[6];
-        string[] extend = new string[6];
-        index[0] = c_htmldoc.Value;
-        index[1] = c_aspdoc.Value;
-        index[2] = c_cgidoc.Value;
-        index[3] = c_phpdoc.Value;
-        index[4] = c_asp1doc.Value;
-        index[5] = c_asp2doc.Value;
-
-        extend[0] = c_undown.Value;
-        extend[1] = c_asp.Value;
-        extend[2] = c_cgi.Value;
-
-        extend[3] = c_php.Value;
-        extend[4] = c_asp1.Value;
-        extend[5] = c_asp2.Value;
+        // ReadIndex and ReadScripts take slots 0 to 5 from the html/undown, asp, cgi, php, asp1 and
+        // asp2 boxes in that order, the same positions that bindForm reads back.
+        string[] index = ReadIndex();
+        string[] extend = ReadScripts();
         //判断程序是否运行正常
         if (vmService.SetWebFilePath(wwwpath) && vmService.SetIndex(index) && vmService.SetScripts(extend))
         {
@@ -86,19 +58,67 @@
         {
             Response.Write("<script language='javascript'>alert('保存过程有发生错误!');</script>");
         }
-        // The form is rebound so that it shows what the service holds after the save.
+        // The form is rebound so that it shows what the service holds after the save, all six
+        // script boxes included.
         bindForm();
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        // The defaults fill only three of the boxes, and they are stored only when Button1 is
+        // The defaults fill all six script boxes, and they are stored only when Button1 is
         // pressed.
         string[] extend = vmService.GetDefaultScripts();
-        if (extend.Length >= 6)
+        ShowScripts(extend);
+    }
+    // Default documents by position: html, asp, cgi, php, asp1, asp2.
+    // Arrays shorter than six leave the boxes as they are.
+    private void ShowIndex(string[] index)
+    {
+        if (index.Length < 6)
         {
-            c_undown.Value = extend[0];
-            c_cgi.Value = extend[2];
-            c_php.Value = extend[3];
+            return;
         }
+        c_htmldoc.Value = index[0];
+        c_aspdoc.Value = index[1];
+        c_cgidoc.Value = index[2];
+        c_phpdoc.Value = index[3];
+        c_asp1doc.Value = index[4];
+        c_asp2doc.Value = index[5];
+    }
+    private string[] ReadIndex()
+    {
+        string[] index = new string[6];
+        index[0] = c_htmldoc.Value;
+        index[1] = c_aspdoc.Value;
+        index[2] = c_cgidoc.Value;
+        index[3] = c_phpdoc.Value;
+        index[4] = c_asp1doc.Value;
+        index[5] = c_asp2doc.Value;
+        return index;
+    }
+    // Script mappings by position: undown, asp, cgi, php, asp1, asp2.
+    // Arrays shorter than six leave the boxes as they are.
+    private void ShowScripts(string[] scripts)
+    {
+        if (scripts.Length < 6)
+        {
+            return;
+        }
+        c_undown.Value = scripts[0];
+        c_asp.Value = scripts[1];
+        c_cgi.Value = scripts[2];
+        c_php.Value = scripts[3];
+        c_asp1.Value = scripts[4];
+        c_asp2.Value = scripts[5];
+    }
+    private string[] ReadScripts()
+    {
+        string[] extend = new string[6];
+        extend[0] = c_undown.Value;
+        extend[1] = c_asp.Value;
+        extend[2] = c_cgi.Value;
+        extend[3] = c_php.Value;
+        extend[4] = c_asp1.Value;
+        extend[5] = c_asp2.Value;
+        return extend;
     }
 }
